A parameterized profile can end up with a null Position for several unrelated reasons. The file may leave the placement out, its token may be unreadable, or it may refer to an object that is absent or of another type. All of these look the same afterwards, and the number of the failed reference is gone. Code holding a profile should be able to learn which case applies, whether a present placement was given directly or by reference, and which index was referred to. Otherwise a damaged file passes for one that legitimately omits the placement. Position itself must keep its present values.

Position is a plain auto-property today, so the only thing it can say about a missing placement is null. That null is produced in more than one place and for more than one reason. Whoever reads the profile later sees the same value in each case, and nothing else on the class helps to tell them apart.

The first source is the read itself. GenerateMembersFromEntityTokens stores whatever the IfcAxis2Placement2D factory returns. That factory probably returns null for an optional token and also when it finds no list to read, as the profile's own factory does. The first case is legal data and the second is a defect, yet both leave the same null behind.

The second source is ResolveReferences. A plain reference is looked up and cast with "as", so an object of another class becomes null. An index missing from the dictionary also sets Position to null. In both cases the placeholder held the only copy of the index on this object, so replacing it destroys the one fact that would help someone find the bad line in the file.

The distinction matters because an omitted placement has a sensible reading, namely that the profile sits at its default origin. A dangling reference has no such reading. A consumer that treats null as the default would draw a section in the wrong place without any sign that the file is broken.

I considered leaving the placeholder in Position when a lookup fails, since that would preserve the index with no extra state. I reject it because code that tests Position for null today would suddenly receive an object with no usable content. Throwing is no better, since one bad reference would then stop a file that loads today. So Position keeps its values, and the explanation goes beside it in PositionState and PositionReferenceIndex.

For the state I use an enum nested in the class, PlacementState, because it only has meaning for this property. NotRead covers an object whose attributes were never read. Omitted, Unreadable, Missing and WrongType explain a null. Pending, Direct and Resolved describe a Position that is present.

I want as little stored state as possible, because stored state can drift from the value it describes. When Position is not null, PositionState is therefore computed: a placeholder is Pending, and otherwise the retained index decides between Resolved and Direct. Only the reason for a null has to be stored, in _absentPositionState, which is consulted solely while _position is null.

Position has a public setter, so outside code can replace the placement at any time. The setter clears the retained index and sets the absence reason to Omitted, which means that an assignment never inherits the history of an earlier reference. Assigning null by hand counts as leaving the placement out, and assigning a finished placement gives Direct. The consequence is that ResolveReferences must record its own findings after it assigns Position, not before.

In the read, the token has to be examined before the factory advances the cursor. I check that position is inside the list and that the token there is optional, then let the existing call run unchanged. If the result is null and the token was not optional, the state becomes Unreadable. A record that ends too early also lands there, because a token that does not exist is not an explicit omission.

Take a placement token of "#12" where the dictionary has no entry 12. At present Position is a placeholder after the read and null after resolution, and the 12 is lost. With the new lines the state is Pending with index 12 after the read, then Missing with index 12 after resolution, while Position is still null. If entry 12 exists but is some other kind of object, Position is null as before and the state is WrongType, again with index 12.

Compare that with a token of "$", assuming, as I expect, that IsOptional accepts it. Position is null today, exactly as in the broken case. Afterwards it is still null, but the state is Omitted and PositionReferenceIndex is -1. If "#12" leads to a real IfcAxis2Placement2D, Position is that same dictionary object, and the state is Resolved with index 12.

Two cases need a deliberate decision. A select placeholder is rebuilt as a new IfcAxis2Placement2D and resolves itself, so Position is never null on that path and I report Resolved; I do not judge whether the rebuilt object found everything it needed. A profile that is itself only a reference has read no attributes, so it must say NotRead and not Omitted, and the default of the field provides that. Several profile classes derive from this one, and those that call the base methods for reading and resolving get the new information without any change of their own.

Tests should pin each state together with the value of Position and the index: an optional token, an unreadable token, a list that ends too early, an inline placement, and references that are found, absent and of the wrong type. One test should resolve twice and check that Missing and its index survive the second call, since Position is then null and the resolving block is skipped. Another should assign Position after a failed lookup and check that the index returns to -1.

@@ -2,7 +2,8 @@
  * Reads a parameterized profile definition, which adds a two-dimensional placement to the
  * attributes inherited from IfcProfileDef. It resolves that placement when it was given as a
  * reference. An optional token gives null, a reference gives a placeholder, and a type name or a
- * list gives a fully read object.
+ * list gives a fully read object. PositionState tells where the placement came from or why there is
+ * none, and PositionReferenceIndex keeps the index it was referred to by.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
@@ -11,6 +12,32 @@
 {
     public class IfcParameterizedProfileDef : IfcProfileDef
     {
+        //*** NESTED TYPES ***
+        #region Nested Types
+
+        // Tells where the value of Position came from or, when it is null, why there is none.
+        public enum PlacementState
+        {
+            // No attributes were read and Position was never assigned.
+            NotRead,
+            // The attribute was left out, or null was assigned to Position.
+            Omitted,
+            // The attribute has no token, or its token gave no placement.
+            Unreadable,
+            // Position is a placeholder that is still to be resolved.
+            Pending,
+            // The referenced index is not in the object dictionary.
+            Missing,
+            // The referenced index does not hold an IfcAxis2Placement2D.
+            WrongType,
+            // Position was given as an object, without a reference.
+            Direct,
+            // Position was reached through a reference.
+            Resolved
+        }
+
+        #endregion
+
         //*** CONSTRUCTORS ***
         #region Constructors
 
@@ -27,7 +54,45 @@
         //*** MEMBERS DECLARATION ***
         #region Members Declaration
 
-        public IfcAxis2Placement2D Position { get; set; }
+        private IfcAxis2Placement2D _position = null;
+        // Only consulted while _position is null.
+        private PlacementState _absentPositionState = PlacementState.NotRead;
+        private int _positionIndex = -1;
+
+        // An assignment drops what is known about an earlier reference.
+        public IfcAxis2Placement2D Position
+        {
+            get { return _position; }
+            set
+            {
+                _position = value;
+                _absentPositionState = PlacementState.Omitted;
+                _positionIndex = -1;
+            }
+        }
+
+        public PlacementState PositionState
+        {
+            get
+            {
+                if (_position == null)
+                    return _absentPositionState;
+                if (_position.IsReference())
+                    return PlacementState.Pending;
+                return _positionIndex >= 0 ? PlacementState.Resolved : PlacementState.Direct;
+            }
+        }
+
+        // Index by which the placement is or was referred to, -1 when there was no reference.
+        public int PositionReferenceIndex
+        {
+            get
+            {
+                if ((_position != null) && _position.IsReference())
+                    return _position.ObjectReference.ReferenceIndex;
+                return _positionIndex;
+            }
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -37,7 +102,11 @@
             // Inherited profile attributes are read first, so Position is taken from the token
             // after the last of them.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+            // The token is examined before the read moves the cursor past it.
+            bool bOmitted = (position < entityTokens.Count) && entityTokens[position].IsOptional();
             Position = (IfcAxis2Placement2D)IfcAxis2Placement2D.GenerateIfcAxis2Placement2DFromEntityTokenList(entityTokens, ref position);
+            if ((Position == null) && !bOmitted)
+                _absentPositionState = PlacementState.Unreadable;
         }
         #endregion
         
@@ -67,6 +136,7 @@
                 if (refIndex >= 0)
                 {
                     position++;
+                    // The placeholder has read no attributes, so its PositionState is NotRead.
                     return new IfcParameterizedProfileDef(new Data.IFCObjectReference(refIndex));
                 }
             }
@@ -107,9 +177,12 @@
                     // A plain reference takes the dictionary object when it is an
                     // IfcAxis2Placement2D and null otherwise. A select placeholder is rebuilt with
                     // the referenced index and resolves itself. An index missing from the
-                    // dictionary sets Position to null.
+                    // dictionary sets Position to null. PositionState tells the two nulls apart.
                     if (!Position.IsSelectType())
+                    {
                         Position = objectDictionary[nIndex] as IfcAxis2Placement2D;
+                        _absentPositionState = PlacementState.WrongType;
+                    }
                     else
                     {
                         Position = new IfcAxis2Placement2D(nIndex);
@@ -117,7 +190,13 @@
                     }
                 }
                 else
+                {
                     Position = null;
+                    _absentPositionState = PlacementState.Missing;
+                }
+
+                // Recorded last, because assigning Position clears the index.
+                _positionIndex = nIndex;
             }
         }
 
